After a secret word is found and "levelunlocked" has finished typing, the key that dismisses the display is also written as a new letter. The on-screen letters and the logged buffer then drift apart. With "dna" found and dismissed with P, the screen shows P but the buffer still starts with D. Typing "etrichor" afterwards shows PETRICHOR but does not unlock it. The dismissing key or click should only end the display, as the comments already say. Typing should resume only once the found letters are gone from both the screen and the buffer.

Once FakeTypeWord has cleared foundword_CurrentlyDisplayingDance, the foundword branch in Update starts StopLevelUnlockedDisplayCR on any key or click. That branch returns early only while the dance flag is still set, and the flag is already false by then. So control falls through to the mode check and the KeyCode loop, and the same key press goes to WriteCharacter. The letter is appended as a new child and to myChars at the current counter.

StopLevelUnlockedDisplay then destroys the children in the range from foundword_AtIndex of length foundword_CombinedLength. After that it simply does counter -= foundword_CombinedLength. The children close up when the destroyed ones go, but myChars is never shifted. Here is an example. "dna" typed alone gives counter 3 and a match at 0, and the fake typing brings counter to 16 with 16 children. Pressing P adds child 16 and myChars[16] = 'P', so counter is 17. After the teardown the only child left is P at index 0, but counter is 1 and myChars[0] is still 'D'. Typing E, T, R, I, C, H, O, R then shows PETRICHOR while the buffer holds DETRICHOR, so SearchForWord never matches. Any later match would also tag the wrong children in UnlockLevel, because it indexes children by buffer position.

The comment above the branch already says a key or click "only ends the display", so the intended behaviour is clear. The fix is to return from Update for as long as foundword is true, not only while the dance flag is set. The dismissing input then starts the teardown and nothing else. No letters are taken in during the 21 frames of shrinking either, and StopLevelUnlockedDisplay clears foundword when it ends. SearchForSecretWords already does nothing while foundword is set, so skipping it adds no new behaviour. The old foundword = true inside that branch was a no-op, and I drop it.

I also want the buffer removal to mirror the child removal rather than assume the found range sits at the very end of the buffer. Letters can still be logged outside the keyboard path. The UI probably calls FakeTypeWord_PlainInit from a button, and it writes through WriteCharacter at any time. Such letters would sit after the range. So StopLevelUnlockedDisplay will shift every entry logged after the removed range down over it, then lower counter by the number actually removed. That keeps the buffer in step the same way the remaining children close up. I considered only guarding Update, but then a letter added after the range would still leave a stale entry at the tail of the buffer.

The removal is bounded by counter. The end is the smaller of foundword_AtIndex + foundword_CombinedLength and counter, and the count is never below zero. Today counter can go negative if it was reset while a display was in progress. One case is ResetAllSecretLevels setting it to 0 without stopping the fake typing; the next AddChar would then index myChars with a negative value. With the bound, the "dna" case gives an end of min(16, 16) = 16 and a count of 16, no entries to shift, and counter 0. Then PETRICHOR typed afresh matches at 0, and children 0 to 8 are the right letters.

Repeated presses during the shrink still call StartSmartCoroutine again, exactly as now. That runner probably restarts the named coroutine, which only repeats the shrink with the same range, so I leave it alone. Child destruction keeps its existing childCount check. Showing the level list again for the LEVELS and SOLVED_LEVELS modes is untouched.

Three comments become false. The file header says the next key starts the teardown; it now also has to say that key is not typed and that typing waits until the letters are removed. The summary on StopLevelUnlockedDisplay needs to mention the buffer shift. The comment in Update should say input is held until the teardown finishes. The field comment on foundword_CurrentlyDisplayingDance still holds as written.

A test should find "dna" and then dismiss with a letter key. It should check that no child is added, and that after the teardown both childCount and counter are 0. Typing "petrichor" next should unlock it with children 0 to 8 tagged. A second case should append a plain-typed letter after the range before dismissing. It should check that the letter ends up at buffer index 0 and child index 0, with counter 1.

@@ -5,8 +5,9 @@
  * AddChar appends the same letter to myChars, so child and buffer positions normally stay in step.
  * When a secret word appears, UnlockLevel marks it found, saves, starts the dance and music, and
  * asks the coroutine runner to type "levelunlocked" after it. Update then ignores input until that
- * typing ends, and the next key or click starts StopLevelUnlockedDisplayCR, which shrinks and
- * removes those letters and rolls the counter back.
+ * typing ends, and the next key or click starts StopLevelUnlockedDisplayCR without being typed
+ * itself. No letters are taken in until that coroutine has shrunk and removed those letters and
+ * taken them out of the buffer, so children and buffer positions stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
     private void Update()
     {
         // While a found word is on show, a key or click only ends the display, and only after the
-        // typing has finished.
+        // typing has finished. That key or click is not typed, and no letters are taken in until
+        // StopLevelUnlockedDisplay has removed the found letters and cleared foundword.
         if (foundword == true)
         {
             //WaitForInputToEndLevelUnlockedDisplay
@@ -147,12 +149,10 @@
                 {
                     //Don't move on yet, wait for Dance to Stop()
                     coroutineRunnerScr.StartSmartCoroutine("StopLevelUnlockedDisplayCR"); //cut the displaying dance short
-                    foundword = true;
                 }
 
-            //If it's still dancing, don't take in any inputs
-            if (foundword_CurrentlyDisplayingDance)
-                return;
+            //Until the display has been taken down, don't take in any inputs
+            return;
         }
 
         //Accepted Modes: MENU | LEVELS | SOLVED_LEVELS
@@ -381,9 +381,10 @@
 
     /// <summary>
     /// For 21 frames (i from 20 down to 0), shrinks the radii of every letter in the found range
-    /// from 0.8 and 0.2 down to 0. It then destroys those letters back to front and lowers counter
-    /// by their count, so for "dna" typed alone, 16 goes back to 0. Each child in the range needs a
-    /// SecretUnveiled, as added by UnlockLevel and FakeTypeWord.
+    /// from 0.8 and 0.2 down to 0. It then destroys those letters back to front, moves any letters
+    /// logged after them down in the buffer and lowers counter by the number removed, so for "dna"
+    /// typed alone, 16 goes back to 0. Each child in the range needs a SecretUnveiled, as added by
+    /// UnlockLevel and FakeTypeWord.
     /// </summary>
     public IEnumerator StopLevelUnlockedDisplay()
     {
@@ -407,7 +408,16 @@
                 Destroy(charactersParent.GetChild(j).gameObject);
         }
 
-        counter -= foundword_CombinedLength;
+        // Shift the letters logged after the removed range down over it, the same way the
+        // remaining children close up once the destroyed ones are gone. Only entries below
+        // counter are removed, so counter never drops below zero.
+        int removeEnd = Mathf.Min(foundword_AtIndex + foundword_CombinedLength, counter);
+        int removedCount = Mathf.Max(0, removeEnd - foundword_AtIndex);
+        for (int j = foundword_AtIndex + removedCount; j < counter; j++)
+        {
+            myChars[j - removedCount] = myChars[j];
+        }
+        counter -= removedCount;
         foundword = false;
         foundword_AtIndex = 0;
         foundword_CombinedLength = 0;
